When multi-select is allowed on the match selection page, the only sign that a match is picked is the small tick in its checkbox at the left. The rest of the row looks the same either way, so checking a choice in a long list means looking at each box. Please make a ticked row stand out as a whole, and not by a faint shade alone. The match's own background colour should still come through, taps should keep working as now, and nothing should change when multi-select is off.

In the present code selection has one visual outlet. The strip called selectionLayout is bound to BindingContext.AllowMultiSelect on the page, and inside it sits a ten-unit spacer and selectCheckBox, whose IsChecked is bound to the row's IsSelected. The border behind everything takes its background from the match's BackgroundColor, which has nothing to do with selection. So ticking a match changes the box and nothing else, and somebody reviewing their picks has to read a column of small squares.

I want the whole row to answer the question. Two marks do that: a light wash of the checkbox's blue across the row, and a narrow solid bar at its left edge. The wash is what the eye finds while scrolling. The bar is there because a match may bring a background that is itself pale blue or rather dark, and a faint tint over such a colour could pass unnoticed.

The obvious route is to change the border's background when the match is selected. I decide against it, because that property is already bound through intToColorConverter, and a second writer would either replace the binding or need a converter that knows both values. A separate translucent layer above the background leaves the binding alone and lets the match's colour show through. It has to go into the grid before selectionLayout, since children added later draw on top, and then the checkbox and the content that follows stay crisp over the tint.

Visibility depends on two facts that live in different places: whether multi-select is allowed belongs to the page's view model, and whether this row is ticked belongs to the row. I can express the "and" without a trigger or a new converter by nesting. The outer cell is visible when AllowMultiSelect is true, the inner marker is visible when the box is ticked, and a child of a hidden parent is never drawn. This is the same shape the checkbox strip already has, so both appear and vanish together.

For the inner condition I could bind to IsSelected on the match. That only follows a tick live if the match raises a change notification for the property, which it probably does, but which I would have to check. Binding to IsChecked with the checkbox itself as the source removes the question, because a bindable property always notifies. It also means that the highlight and the tick cannot disagree: if the row is reused for another match, the box takes the new match's state and the marker follows the box.

Take a match with a white background while multi-select is on. Ticked today, its background stays at 255, 255, 255 and only the box changes. With a tint of 0, 120, 215 at an opacity of 0.12, the same row shows roughly 224, 239, 250, with a four-unit bar of the full blue at the left. Unticked, the marker is hidden and the row is plain white, as it is now.

The second case is a match whose IsSelected is true while AllowMultiSelect is false, for instance one left over from an earlier visit. Today the strip is hidden, so the user sees no sign of selection. Under the new arrangement the marker's own condition holds, but its parent cell is hidden by the page binding, so the row still shows nothing. Binding only to the tick would get this wrong and paint rows on a page that offers no multi-select.

Layout and touch need a little care. The bar is four units wide and the strip opens with a spacer of ten, so the bar sits beside the checkbox and not under it. The layer covers all seven rows and all seven columns, yet it asks for very little space of its own, so I do not expect it to push the row's measurements around. I make it input transparent so that it cannot swallow a touch; the checkbox sits above it in any case.

The blue now serves three uses, so it moves into one shared field, and the checkbox reads it from there with the same value of 0, 120, 215. The opacity and the bar width get names beside it, because those are the two numbers someone will want to adjust after seeing it on a device. The comments need to follow as well: the one on the border's background should say that a tint may lie over it, and the summary at the top should mention the highlight. No public member changes, so App and MatchPicker go on constructing the page and setting its BindingContext exactly as they do.

A test should pin down the four combinations of AllowMultiSelect and IsSelected, with the highlight effectively visible only when both are true. It should also toggle the checkbox on a built row and see the marker follow, then swap the row's binding context from a selected match to an unselected one and see it disappear. By hand, I would look at a dark match background, to judge whether 0.12 leaves the grey text readable and whether the bar still stands out.

@@ -4,7 +4,8 @@
  * swipe item bind to commands on the page's view model. Its content is a bordered seven-by-seven
  * grid that shows date, logos, club names, scores, series, venue and official, all bound to the
  * row's match. Small helpers build cells, logos and labels, and FindConverter looks up converters
- * by resource key for their bindings.
+ * by resource key for their bindings. While the view model allows multi-select, a ticked row is
+ * also tinted and marked with a bar along its left edge.
  */
 using AMSApp.Helpers;
 using AMSApp.Helpers.GameAnalysis;
@@ -63,6 +64,14 @@
 
         private bool isDownloadingAllVideos = false;
 
+        // Shared by the selection checkbox and the highlight of a ticked row, so the two always
+        // match.
+        private static readonly Color SelectionAccentColor = Color.FromRgb(0, 120, 215);
+        // Light enough for the match's own background color to show through the tint.
+        private const double SelectionTintOpacity = 0.12;
+        // Narrower than the 10-unit spacer in front of the checkbox, so the bar stays clear of it.
+        private const double SelectionBarWidth = 4;
+
         private View CreateMatchItemView()
         {
             var swipeView = new SwipeView();
@@ -112,7 +121,8 @@
             // maxWidthConverter resource with parameter "800". The border is centred in the row.
             border.SetBinding(VisualElement.WidthRequestProperty, new Binding("Display.ScaledWidth", converter: FindConverter("maxWidthConverter"), converterParameter: "800", source: DeviceHelper.Instance));
             // The background comes from the match's BackgroundColor, turned into a color by the
-            // intToColorConverter resource.
+            // intToColorConverter resource. The highlight of a ticked row is a separate layer in
+            // the grid, drawn over this background, so this binding stays untouched by selection.
             border.SetBinding(VisualElement.BackgroundColorProperty, new Binding("BackgroundColor", converter: FindConverter("intToColorConverter")));
 
             // The columns are symmetric: 85 + 40 + 50 + 40 + 85 = 300 fixed units in the middle,
@@ -155,9 +165,12 @@
             Grid.SetRowSpan(selectionLayout, 7);
             selectionLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.AllowMultiSelect", source: this));
             selectionLayout.Children.Add(new BoxView { WidthRequest = 10 });
-            var selectCheckBox = new CheckBox { Color = Color.FromRgb(0, 120, 215) };
+            var selectCheckBox = new CheckBox { Color = SelectionAccentColor };
             selectCheckBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("IsSelected"));
             selectionLayout.Children.Add(selectCheckBox);
+            // Added before everything else in the grid, so the checkbox and the match details are
+            // drawn on top of the highlight.
+            grid.Children.Add(CreateSelectionHighlight(selectCheckBox));
             grid.Children.Add(selectionLayout);
 
             var dateLayout = new StackLayout
@@ -273,6 +286,33 @@
             return cell;
         }
 
+        /// <summary>
+        /// Builds the layer that marks a whole row as selected: a light tint with a solid bar on
+        /// the left edge. It shows only while multi-select is allowed and the checkbox is ticked.
+        /// </summary>
+        private View CreateSelectionHighlight(CheckBox selectCheckBox)
+        {
+            var marker = new Grid();
+            marker.Children.Add(new BoxView { Color = SelectionAccentColor.MultiplyAlpha(SelectionTintOpacity) });
+            marker.Children.Add(new BoxView
+            {
+                Color = SelectionAccentColor,
+                WidthRequest = SelectionBarWidth,
+                HorizontalOptions = LayoutOptions.Start
+            });
+            // Follows the checkbox itself rather than the match, so the highlight and the tick
+            // cannot disagree.
+            marker.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsChecked", source: selectCheckBox));
+
+            // The outer cell covers the full grid and carries the page-level condition. Hiding it
+            // hides the marker too, even for a match that is still selected.
+            var highlight = CreateCell(marker, 0, 0, 7);
+            Grid.SetColumnSpan(highlight, 7);
+            highlight.InputTransparent = true;
+            highlight.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.AllowMultiSelect", source: this));
+            return highlight;
+        }
+
         private CachedImage CreateLogoImage(string path)
         {
             // Shows blank.png while loading and decodes the image at the view's size. AspectFit
